When a checkin ends because a merge is needed, ConfirmCheckin rolls the workspace back, writes a log line and returns quietly. The caller is left with an uncommitted tree and nothing that says why, and the exception itself is dropped. Code that confirms several trees with one confirmer should be able to ask it afterwards which of them stopped for a merge, and get the original error for each, so users can be told what to merge. A tree that is confirmed again must not keep its stale entry. Existing calls, the rollback and the log text must stay as they are.

ConfirmCheckin returns nothing, and the header comment says outcomes travel back through fields on the tree: `bIsCommited`, `CreatedChangesetId` and `AfterCiTriggerError`. None of those describes a merge-needed ending. The handler for CmMergeNeededException undoes the workspace transaction when the tree is not a shelve, logs the repository spec and returns. It doesn't even bind the exception to a variable, so whatever the error carries is gone once the handler finishes.

The caller therefore gets an uncommitted tree with no reason attached. That is awkward, because a merge-needed ending is the one the user can act on: merge, then check in again. The only trace is an info line in the log, which a user interface can't sensibly read back. A failing after-checkin trigger already gets better treatment, since its error has a field on the tree. I want the merge-needed case to be just as easy to find out about.

The obvious fix would be a matching field on the tree, but that type is declared elsewhere and this change should stay within the confirmer. Rethrowing is out: callers rely on a quiet return here, and an exception would probably abort the remaining trees. A return value would leave today's call compiling, but it would mean giving every exit of a long method a meaning, and each caller would have to gather the results by itself. The confirmer is built once in the checkin operation and handed to the method that confirms a tree, so it is a natural place to collect these endings.

So the confirmer keeps a list of small MergeNeededCheckin objects, each pairing a tree with the CmMergeNeededException that stopped it, and GetMergeNeededCheckins hands them out in the order they were recorded. Keeping the exception object, not just its message, mirrors how the trigger error is reported and lets the caller decide what to show. The handler adds the entry last, after the rollback and the log line. If the rollback itself throws, that exception leaves the method as it does now and nothing is recorded for the tree.

Confirming the same tree again needs care. If the user merges and the same tree object goes through the same confirmer a second time, the earlier entry would be wrong after a success and doubled after another refusal. ConfirmCheckin therefore drops any entry for the tree before it does anything else, comparing by reference so that the result doesn't depend on how the tree type defines equality. The getter returns a fresh list for a related reason: a caller may loop over the entries and retry each tree, and a live list would then change in the middle of the loop.

Take two trees, one for a repository called code that goes through and one for assets that raises the merge-needed exception. At present the second call logs "Merge needed exception when checking in into rep:" followed by the spec and returns, and the confirmer can say nothing more. With the change the same line is logged and the same quiet return happens, but GetMergeNeededCheckins then holds one entry whose Tree is the assets tree and whose Error is the caught exception. If assets is confirmed again without trouble, the list is empty.

Shelves pass through the same handler, so a shelve that meets this exception is recorded too, although it has no workspace transaction to undo. Any other exception leaves no entry, which keeps the list to a single meaning. The list has no locking; I assume trees are confirmed one after another on a given confirmer, and that is worth checking if confirmations ever run in parallel.

A test should pin down that a merge-needed exception still doesn't escape and that the entry holds the same tree and the same exception instance. It should also cover a second refusal leaving one entry, a later success leaving none, two refused trees coming back in order, and an already returned list staying unchanged while trees are retried. The header comment and the handler's comment need to mention the new record, since both describe how outcomes get reported.

@@ -5,7 +5,9 @@
  * mounts are written first, and then a result finder is built from the returned tree. That finder
  * drives the workspace result update, the on-disk permissions and the list of fully checked
  * directories. Outcomes are reported back through the tree's `bIsCommited`, `CreatedChangesetId`
- * and `AfterCiTriggerError` fields rather than by a return value.
+ * and `AfterCiTriggerError` fields rather than by a return value. Checkins that end because a
+ * merge is needed are also remembered here, with their error, and can be read afterwards through
+ * `GetMergeNeededCheckins`.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,22 @@
             mWkUpdater = new ResultUpdater(wkInfo, ciChangesFinder, mbKeepLocked);
         }
 
+        // Returns the checkins that ended because a merge is needed, in the order they were
+        // recorded. The list is a copy, so trees can be confirmed again while iterating it.
+        internal IList<MergeNeededCheckin> GetMergeNeededCheckins()
+        {
+            return new List<MergeNeededCheckin>(mMergeNeededCheckins);
+        }
+
         internal void ConfirmCheckin(
             CheckinTree ciTree,
             AddedDirsLoadedFromHead reusedDirs,
             string comment)
         {
+            // A tree can be confirmed again after a merge. Only its last attempt counts.
+            mMergeNeededCheckins.RemoveAll(
+                checkin => ReferenceEquals(checkin.Tree, ciTree));
+
             // All server calls, transactions and the trigger below go through this dedicated
             // server, not through the repository's server string directly.
             string dedicatedServer = CmConnection.Get().GetDedicatedServer(ciTree.RepInfo.Server);
@@ -154,15 +167,18 @@
                 if (!ciTree.IsShelve)
                     TransactionManager.Get().CommitWorkspaceTransaction(mWkInfo);
             }
-            catch (CmMergeNeededException)
+            catch (CmMergeNeededException ex)
             {
                 // A merge-needed response is not rethrown: the workspace changes are undone, the
-                // event is logged, and the tree stays uncommitted.
+                // event is logged, and the tree stays uncommitted. The error is kept so that the
+                // caller can find out why.
                 if (!ciTree.IsShelve)
                     TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
 
                 mLog.InfoFormat("Merge needed exception when checking in into rep:{0}",
                     ciTree.RepInfo.GetRepSpec());
+
+                mMergeNeededCheckins.Add(new MergeNeededCheckin(ciTree, ex));
 
                 return;
             }
@@ -276,7 +292,24 @@
         WorkspaceInfo mWkInfo;
         ResultUpdater mWkUpdater;
         readonly CheckinChangesFinder mCiChangesFinder;
+        readonly List<MergeNeededCheckin> mMergeNeededCheckins =
+            new List<MergeNeededCheckin>();
 
         static readonly ILog mLog = LogManager.GetLogger("Checkin");
+
+        // A tree whose checkin could not be confirmed because a merge is needed first.
+        internal class MergeNeededCheckin
+        {
+            internal readonly CheckinTree Tree;
+            internal readonly CmMergeNeededException Error;
+
+            internal MergeNeededCheckin(
+                CheckinTree tree,
+                CmMergeNeededException error)
+            {
+                Tree = tree;
+                Error = error;
+            }
+        }
     }
 }
